The reward area of the arena credit popup can show things the player will not get. If the matching reward row has a single entry, the second amount stays on screen with old text. If no row matches the ranking, both amounts stay with old text. After a successful receive the amounts remain as though still waiting, and the countdown stays hidden. The area should show only the amounts the ranking earns, and should switch to the countdown and description as soon as the reward is received. Rankings with two-entry rewards must look as they do today.

The reward area has two faces. When get is 1 the two reward labels are switched off and the countdown and description are switched on. Otherwise the reward labels are switched on, the countdown and description are switched off, and a matching row is expected to supply the amounts. The weak point is that the second face is switched on before anything is known about the row, so the labels become visible whether or not there is something to put in them.

The first gap is a reward row with one entry. The loop over the entries writes mLblReward1 for index 0 and mLblReward2 for every later index. With one entry the second assignment never runs, yet mLblReward2 is already active. The existing comment even admits it: with a single entry, mLblReward2 keeps its old text. To the player, that old text is indistinguishable from a real second reward.

The second gap is a ranking that no row covers. A single-rank row needs an exact match, and a range row needs its upper bound to be at least the count. If neither test succeeds for any row, nothing is written, but both labels have been activated. The player then reads two amounts that belong to no reward of theirs.

The third gap is the moment after receiving. ReceiveReward disables the button and shows the success alert, and does nothing else. The amounts stay where they were and the countdown stays off, although the same popup filled with get equal to 1 would show the opposite. The player has just taken the reward, and the next useful piece of information is how long until the next one.

All three come from one cause: the visibility of the labels is not tied to the facts that justify it. I want the amounts hidden by default in the claimable branch, and made visible only by the code that has a row in hand. The received look should be something both UpdateData and ReceiveReward can ask for, so it cannot differ between a popup opened after the claim and one in which the claim was made.

Take a count of 5 and a row "5" whose award is "1_x_300". Today mLblReward1 reads 300 with the diamond sprite, and mLblReward2 is active with whatever text it had. If the popup had earlier shown "1_x_300|2_y_50" and is refreshed with "1_x_200", it reads 200 next to a leftover 50. With the new behaviour the first case shows only 300 and the second only 200, because the second label is active only when there is more than one entry.

Now take a count of 500 against a table whose last range is "101~200". The test 200 >= 500 is false, so no award is ever read. Today both labels are on with old text; afterwards both stay off. By contrast, a count of 15 with a row "11~20" and award "2_y_80|1_x_30" gives 80 with the gold sprite and 30 in the second label, both before and after.

The award parsing exists twice, once for a single rank and once for a range, with the same body. Adding the visibility rule to each copy would work, but it would leave two places that must agree about when the second amount appears. I prefer one method that takes the award string, fills the labels and decides which are visible. Both branches then call it and break as they do now, so the matching conditions are left alone.

I considered blanking mLblReward2 instead of hiding it. That would remove the wrong number, but any decoration attached to the label would probably remain beside an empty space. Hiding the game object is already how this popup removes a reward amount, so it suits the file better. The icon of the first reward probably sits under mLblReward1 and so goes away with it, which is worth confirming in the prefab.

For the received case I also considered asking the model for fresh data and letting UpdateData redraw. That costs a round trip for a fact the notification already carries, and leaves the old amounts up until the reply arrives. It would also go through the code that starts the countdown while one is already running. Switching four objects locally is immediate and touches neither the model nor the timer.

The countdown needs one check. The header says UpdateData starts it and UpdateTime drives it, and the claimable branch merely deactivates its label, so the text is probably current when the label comes back. Someone should still open the popup with a reward waiting, let some seconds pass, receive it, and see that the time shown is right. When fresh data arrives later with get at 0, the claimable branch switches the countdown and description off again, so the received look does not stick.

There are limits I leave as they are. An award with three or more entries still shows the last amount in the second label, because only two labels exist for amounts and choosing a different presentation is another decision. An entry with fewer than three fields still fails on the index, as today. A receive notification for a player without a ranking would also bring up the countdown; that is probably rare and does no harm, but it is a change worth knowing about.

Callers open the popup either with no reward data or with a value they already hold, and neither path needs to change. The success alert keeps its text, duration and depth, and the button is still disabled first. The header summary has to mention the new look after receiving, and the explanation of the award format moves to the shared method, where the sentence about old text gives way to the new rule.

A test should pin down the label states rather than the parsing alone: two entries give two active labels with the right amounts and sprite, one entry gives only the first, and an uncovered ranking gives none. It should also refresh one popup from a two-entry award to a one-entry award, since that exposes leftovers. Finally, calling the receive handler after a claimable display should leave both amounts inactive, the countdown and description active, and the button disabled.

@@ -5,8 +5,10 @@
  * either renders the given data or asks the model for it; the reply arrives through the
  * open_arean_point_view observer into UpdateData. UpdateData fills the reward table list, finds
  * the reward row that matches the ranking and starts a one-second countdown in UpdateTime, which
- * asks for fresh data when it reaches zero. The receive button calls the model, and the
- * receive_arena_point notification disables the button and shows a short alert.
+ * asks for fresh data when it reaches zero. Only the amounts that the matching row holds are
+ * visible; without a matching row both reward labels stay hidden. The receive button calls the
+ * model, and the receive_arena_point notification disables the button, replaces the reward
+ * amounts with the countdown and description, and shows a short alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,16 +160,15 @@
             // it had before.
             if (value.get == 1)
             {
-                mLblReward1.gameObject.SetActive(false);
-                mLblReward2.gameObject.SetActive(false);
-                mLblTime.gameObject.SetActive(true);
-                mLblDesc.gameObject.SetActive(true);
+                ShowReceivedState();
                 return;
             }
             else
             {
-                mLblReward1.gameObject.SetActive(true);
-                mLblReward2.gameObject.SetActive(true);
+                // The reward labels start hidden, and ShowAwardEntries turns on the ones that the
+                // matching row fills. A ranking outside every row therefore shows no amount.
+                mLblReward1.gameObject.SetActive(false);
+                mLblReward2.gameObject.SetActive(false);
                 mLblTime.gameObject.SetActive(false);
                 mLblDesc.gameObject.SetActive(false);
 
@@ -182,28 +183,7 @@
                         // A row with a single rank matches only that exact count.
                         if (int.Parse(ranking[0]) == value.count)
                         {
-                            // award holds '|'-separated entries, and the third '_'-separated field
-                            // of each is the amount shown. For "1_x_300|2_y_50", mLblReward1 shows
-                            // 300 with the diamond sprite and mLblReward2 shows 50. With a single
-                            // entry, mLblReward2 keeps its old text.
-                            string[] award = item.award.Split('|');
-
-                            for (int i = 0; i < award.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    this.mLblReward1.text = award[i].Split('_')[2];
-                                    // The first field of the first entry picks the icon: 1 gives
-                                    // diamond and any other value gives gold.
-                                    this.mSprRewardInfo1.spriteName = int.Parse(item.award.Split('|')[0].Split('_')[0]) != 1 ?
-                                        "gold" : "diamond";
-                                }
-                                else
-                                {
-                                    this.mLblReward2.text = award[i].Split('_')[2];
-                                }
-                                
-                            }
+                            ShowAwardEntries(item.award);
 
                             break;
                         }
@@ -216,22 +196,7 @@
                         // above.
                         if (int.Parse(ranking[1]) >= value.count)
                         {
-                            string[] award = item.award.Split('|');
-
-                            for (int i = 0; i < award.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    this.mLblReward1.text = award[i].Split('_')[2];
-                                    this.mSprRewardInfo1.spriteName = int.Parse(item.award.Split('|')[0].Split('_')[0]) != 1 ?
-                                        "gold" : "diamond";
-                                }
-                                else
-                                {
-                                    this.mLblReward2.text = award[i].Split('_')[2];
-                                }
-
-                            }
+                            ShowAwardEntries(item.award);
 
                             break;
                         }
@@ -251,6 +216,9 @@
     {
         // Disabling the button at once stops this popup from requesting the same reward again.
         this.mBtnReceive.isEnabled = false;
+        // The amounts are no longer on offer, so the popup changes to the same look that
+        // UpdateData gives it when get is 1.
+        ShowReceivedState();
         LabelAlert.Show(XmlModel.GetLanguage("arena_credit_receive_success"), null, 1.5f, 888);
     }
 
@@ -259,6 +227,48 @@
     {
         // The result comes back through the receive_arena_point observer into ReceiveReward.
         mModel.ReceiveArenaPoint();
+    }
+
+    /// <summary>
+    /// Fills the reward labels from one reward row and shows only the labels that got an amount.
+    /// award holds '|'-separated entries, and the third '_'-separated field of each is the amount
+    /// shown. For "1_x_300|2_y_50", mLblReward1 shows 300 with the diamond sprite and mLblReward2
+    /// shows 50. With a single entry, mLblReward2 is hidden.
+    /// </summary>
+    private void ShowAwardEntries(string award)
+    {
+        string[] entries = award.Split('|');
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split('_');
+
+            if (i == 0)
+            {
+                this.mLblReward1.text = fields[2];
+                // The first field of the first entry picks the icon: 1 gives diamond and any other
+                // value gives gold.
+                this.mSprRewardInfo1.spriteName = int.Parse(fields[0]) != 1 ? "gold" : "diamond";
+            }
+            else
+            {
+                this.mLblReward2.text = fields[2];
+            }
+        }
+
+        mLblReward1.gameObject.SetActive(true);
+        mLblReward2.gameObject.SetActive(entries.Length > 1);
+    }
+
+    /// <summary>
+    /// Hides the reward amounts and shows the countdown and description in their place.
+    /// </summary>
+    private void ShowReceivedState()
+    {
+        mLblReward1.gameObject.SetActive(false);
+        mLblReward2.gameObject.SetActive(false);
+        mLblTime.gameObject.SetActive(true);
+        mLblDesc.gameObject.SetActive(true);
     }
 
     private void OnBtnClose()
